An Ethernet printer's address is often written with its port attached, as in "caixa:9101". Today that whole text becomes the host, while the port still comes from the separate port field, so the configuration carries a host that is not a host and possibly the wrong port. Please accept this form for Ethernet printers: the host and port should be told apart, spaces around either ignored, and the port in the address should win over the port field. Addresses without a usable port, Windows printer names and all other printer types must behave as they do now.

The method `PrinterConfiguration` turns a `PrinterModel` into a configuration. It takes `Host` from `IpAddress` when that is neither null nor empty, and otherwise from `WindowsPrinterName`. It takes `Port` from the model's own `Port`, whatever the address says. Nothing looks inside the address text, so a port typed there is never recognised as a port.

Take an installed printer whose type name is "Ethernet", whose address is "caixa:9101" and whose port field holds 9100. The present lines give `Host` the value "caixa:9101" and `Port` the value "9100". The host contains a port that does not belong there, and the port that was typed is overruled by the field. The network service then probably tries to find a machine by the full text and fails, though that service's own handling still has to be checked.

With the new lines the same model gives `Host` "caixa" and `Port` "9101". I let the port in the address win because it is the more specific statement: somebody wrote it next to this very host, whereas the field may simply hold an old or default number. Taking the field instead would mean dropping a typed port silently, which is just the surprise I want to remove.

The place for this is `PrinterConfiguration`, not the `EthernetWin` case of `ConfigurePrinterInjection`. By the time the switch runs, `Host` is only a string, and it may have come from the address or from the Windows printer name. A Windows name such as "Caixa:2" must not be taken apart. In `PrinterConfiguration` the two sources are still separate, so I can read the port from `IpAddress` alone and leave the fallback untouched.

Splitting in the switch would also mean altering the configuration object that a caller hands in, or copying it field by field. `ConfigurePrinterInjection` is public, and a caller that builds its own configuration already has distinct `Host` and `Port` properties to fill. I therefore keep that route as it is and say so in the comment beside the Ethernet case, so that nobody expects the combined form to work there.

I restrict the behaviour to `PrinterType.EthernetWin`. The other types go through the same initializer, and the address field may mean something else to them; a Bluetooth printer, for instance, probably keeps a hardware address there. Because the type now decides how the address is read, it has to be known before the host and port are settled. I work it out first, with the same expression as today, and use local variables for type, host and port that the initializer then assigns.

This order also settles the printer that is not installed. Its type is `None`, so its address is not split and the configuration passed along has the same host and port as now. A null printer takes the same path: the type is `None`, the host and port are null, and the address is never read. No extra null check on the printer is needed inside the Ethernet branch, since that type can only result when the printer has a type name.

The split itself should be strict, because text that only resembles the form must pass through whole. I require exactly one colon. An IPv6 address has several, and its last group can look like a port number, so guessing at the final colon would damage a valid address. The bracketed IPv6 notation with a port stays unsplit for the same reason. Supporting it would raise the question of whether the service wants the brackets, which goes beyond what is needed here.

What follows the colon must be plain decimal digits between 1 and 65535. I parse it with `NumberStyles.None` and the invariant culture, so signs, separators and regional settings play no part; that requires `System.Globalization`. An address like "caixa:0" or "caixa:70000" is not a usable port, so the host remains the full text and the port remains the field's value, exactly as today. The same holds for "caixa:" and for ":9101", where one side is missing.

I considered throwing on a malformed port, since it is almost certainly a typing mistake. But this method reports nothing of the kind now, and it falls back to a do-nothing service when no type applies. A new exception could stop a caller that today receives a service object. Passing the text through unchanged keeps the difference limited to addresses that clearly carry a port.

Spaces are worth tolerating, since the address is presumably typed by hand. I trim the two pieces after the split, so "caixa : 9101" also gives "caixa" and "9101". I do not trim an address that has no port, because that would change the host for models that are not part of this request. The port is written back from the parsed number, so "caixa:09101" yields "9101" and not the padded text.

The work fits a small private helper that returns whether it found a host and a port and hands both back. It leaves the public members and their signatures alone, so callers need no change. The two limits become named constants, which makes the range check readable. The header comment and the comment on how the host is chosen also need to mention the new form, since the present wording says the host is simply the address or the Windows name.

Tests should pin down the configuration that reaches the Ethernet service. The main case is "caixa:9101" with field 9100, giving "caixa" and "9101"; beside it, plain "caixa" must still give "caixa" and "9100". Further cases are port limits 1 and 65535 against 0 and 65536, an address with several colons, an empty address with a Windows name containing a colon, and the same combined address on a Bluetooth or uninstalled printer, both left whole. `IPrinterChooser` must be registered in the container even for the Ethernet cases, because it is resolved on every call.

@@ -1,7 +1,9 @@
 /*
  * Turns a description of a printer into a concrete `IPrinterService`. `ChoosePrinterType` maps a
  * free-text type name to a `PrinterType` by substring checks. `PrinterConfiguration` builds a
- * configuration from a `PrinterModel` and an installed flag, then hands it on.
+ * configuration from a `PrinterModel` and an installed flag, then hands it on. For an Ethernet
+ * printer the address may carry its own port, as in "caixa:9101", which then replaces the port
+ * of the model.
  * `ConfigurePrinterInjection` switches on the type. For on-device printers it gets a device from
  * the `IPrinterChooser` in the MvvmCross container and wraps it in the matching service. Types
  * with no case of their own fall back to `NonePrinterService`.
@@ -25,9 +27,14 @@
     using PrinterModel = Draberix.Solus.Pdv.Application.ViewModels.Models.PrinterModel;
     using MvvmCross;
     using System;
+    using System.Globalization;
 
     public class PrinterInjectionService : IPrinterInjectionService
     {
+        // Range in which a number after the colon of an address counts as a port.
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
         public IPrinterService ConfigurePrinterInjection(PrinterConfiguration printerConfiguration)
         {
             IPrinterDevice printer;
@@ -61,7 +68,9 @@
 
                 case PrinterType.EthernetWin:
                     // This path needs no device from the chooser. The service is built from the
-                    // configuration and a new log service.
+                    // configuration and a new log service. `Host` and `Port` are used as given:
+                    // a port inside the address is split off earlier, in `PrinterConfiguration`,
+                    // and not for configurations passed straight to this method.
                     return new PrinterService(printerConfiguration, new Draberix.Printer.EthernetWin.Infrastructure.Services.LogService());
 
                 case PrinterType.None:
@@ -76,19 +85,81 @@
 
         public IPrinterService PrinterConfiguration(bool printerInstalled, PrinterModel printer)
         {
-            // `Type` stays `None` unless the printer is installed and has a type name. `Host`
-            // prefers the IP address and falls back to the Windows printer name when the IP is
-            // null or empty, e.g. IP "" and Windows name "Caixa" give Host "Caixa". With a null
-            // printer every field is null, so the result is `NonePrinterService`.
+            // `Type` stays `None` unless the printer is installed and has a type name. With a null
+            // printer the other fields are null, so the result is `NonePrinterService`.
+            var type = printerInstalled == true && printer?.PrinterTypeName != null ? ChoosePrinterType(printer.PrinterTypeName) : PrinterType.None;
+
+            // `Host` prefers the IP address and falls back to the Windows printer name when the IP
+            // is null or empty, e.g. IP "" and Windows name "Caixa" give Host "Caixa".
+            var host = !String.IsNullOrEmpty(printer?.IpAddress) ? printer.IpAddress : printer?.WindowsPrinterName;
+            var port = printer?.Port.ToString();
+
+            // Only Ethernet printers may have a port inside the address. It wins over the port of
+            // the model, e.g. IP "caixa:9101" and port 9100 give Host "caixa" and Port "9101".
+            // The Windows printer name is never split.
+            if (type == PrinterType.EthernetWin)
+            {
+                string addressHost;
+                string addressPort;
+                if (TrySplitAddress(printer.IpAddress, out addressHost, out addressPort))
+                {
+                    host = addressHost;
+                    port = addressPort;
+                }
+            }
+
             var printerConfiguration = new PrinterConfiguration
             {
-                Type = printerInstalled == true && printer?.PrinterTypeName != null ? ChoosePrinterType(printer.PrinterTypeName) : PrinterType.None,
-                Host = !String.IsNullOrEmpty(printer?.IpAddress) ? printer.IpAddress : printer?.WindowsPrinterName,
-                Port = printer?.Port.ToString(),
+                Type = type,
+                Host = host,
+                Port = port,
                 PrinterManufactor = printer?.PrinterModelName,
                 WindowsPrinterName = printer?.WindowsPrinterName
             };
             return ConfigurePrinterInjection(printerConfiguration);
+        }
+
+        // Splits "host:port" into its two parts. Returns false, with both parts null, when the
+        // address does not have exactly that form, so the caller can keep using it whole.
+        private static bool TrySplitAddress(string address, out string host, out string port)
+        {
+            host = null;
+            port = null;
+
+            if (String.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            // More than one colon means an IPv6 address, whose last group could pass for a port.
+            var separator = address.IndexOf(':');
+            if (separator < 0 || separator != address.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            var hostText = address.Substring(0, separator).Trim();
+            var portText = address.Substring(separator + 1).Trim();
+            if (hostText.Length == 0)
+            {
+                return false;
+            }
+
+            // Plain digits only: no sign, no separators.
+            int portNumber;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+            {
+                return false;
+            }
+
+            if (portNumber < MinimumPort || portNumber > MaximumPort)
+            {
+                return false;
+            }
+
+            host = hostText;
+            port = portNumber.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         public PrinterType ChoosePrinterType(string printerTypeName)
